A failed write to the assessment-year table leaves its database connection open. When the insert or update statement throws, the close that follows is never reached, so the Access file can stay in use until garbage collection. The method that loads assessments as models never closes its reader or connection itself, and the table-returning reads never dispose of theirs. Every call here should release all the database resources it creates before control returns to the caller, whether it succeeds or throws. Results, exceptions, SQL and parameter order must stay as they are.

The weakness is easiest to see in InsertAssessmentYear and UpdateAssessmentYear. Each creates a command in a using block, hangs a new OleDbConnection on it, opens that connection, runs ExecuteNonQuery and then calls Close as the last statement. The close is therefore only an ordinary next step. If ExecuteNonQuery throws, control leaves the block, the command is disposed, and the connection is simply dropped while still open.

Disposing the command does not help, because an OleDbCommand does not own the connection assigned to it. The code reads as though the using block covers everything, but it covers only the command. The open connection then waits for the garbage collector, which has no reason to hurry. With a file database such as Access this matters more than with a server, since an open connection can keep the file and its companion lock file in use.

GetAll has a related problem on the read side. It opens the connection and asks for a reader with CommandBehavior.CloseConnection, which means the connection closes when the reader closes. Nothing in the method closes the reader, though. It is handed to MapObject, and the outcome depends on whether that mapper closes it. Even if it probably does on the normal path, an exception halfway through mapping could still leave both objects open, and so could a failure in ExecuteReader itself, when no reader exists to carry the close.

The adapter-based reads are milder, and I do not want to overstate them. Fill opens a closed connection and closes it again, as the comment in GetMaxAssessmentID says, so these methods do not leave an open connection behind. What they do leave is an undisposed command and an undisposed connection, because disposing the adapter does not dispose its SelectCommand or that command's connection. They belong in the same correction because the rule should be the same for every call: whoever creates the database objects disposes of them.

The fix I prefer is to give each connection its own using statement, with the command in a second one directly beneath it. For the table reads the adapter becomes a third, built from that command. Disposal runs in reverse order, so the adapter goes first, then the command, then the connection. The connection is declared where its lifetime begins, which makes ownership plain instead of hiding it in a property assignment.

A try/finally around the existing Close calls would repair the two writes, but it would leave GetAll needing its own treatment and the adapter reads unchanged. Another option is a shared helper that takes the SQL and the parameters. That would shorten the file, but it would move the parameter binding away from the query it belongs to, and OLE DB binds by position, so keeping each binding beside its command is worth more than the saved lines. Nested using statements need no new abstraction and follow a form the methods already use.

In GetAll I also put the reader in a using block and drop the CloseConnection flag. Once the connection has an owner, tying its lifetime to the reader as well gives it two owners for no benefit. MapObject runs inside the reader's block, so the reader is open for as long as mapping needs it. If the mapper closes the reader itself, disposing it again is harmless, so the method no longer depends on that detail.

The result of MapObject is assigned to a List of AssessmentModel, so the rows are held in memory by the time the reader goes away. The loop that follows works on that list and can stay outside the database block. I declare the list variable ahead of the block so that it remains in scope for the loop. The initial empty list assigned today is always overwritten by the mapped one, so a plain declaration is enough.

Take an insert with AssessmentID 12 and AssessmentYear 2024 where the database rejects the row, for example because 12 is already taken and the column is probably a key. Under the present lines Open succeeds, ExecuteNonQuery throws, Close is skipped, and the caller receives the exception with the connection still open. Under the new lines the same exception reaches the caller, but only after the command and the connection have been disposed. If the row is accepted instead, both versions store it and leave the connection closed.

Now take GetAll with a millId of 5, called during 2024. The parameters are 5, 2026 and 2022, in that order, before and after. Today, if mapping throws on a row, this method does nothing to close the reader or the connection. With the new lines the reader is disposed as the exception passes through its block, then the command, then the connection. On a successful call the same list goes on to the loop.

The SQL is the part I most want to leave alone. Each command still gets the same script or the same inline text, now through the OleDbCommand constructor rather than the CommandText property, and CommandType is still set to Text. Parameter order also holds: the insert adds the ID before the year, the update adds the year before the ID, and the window queries add the mill, the upper limit and the lower limit. Any swap there could bind wrong values without any error.

Callers should notice no difference in signatures or return values. MillAccess checks AssessmentYearExists, takes GetMaxAssessmentID plus one and then calls InsertAssessmentYear, so it goes through several of these connections in succession. AssessmentYearExists still gives the first column of the first matching row, or 0 when nothing matches. No exception is caught or wrapped, so a failed write surfaces with the same type and message as before.

Only one comment has to change its meaning. The remark in GetAll that closing the reader also closes the connection describes the flag I am removing, so it should instead say that the reader is closed before the connection and that this does not rely on the mapper. The comment about the adapter opening and closing the connection around Fill stays true, as do the ones about positional binding and the order of the update parameters. In the writes, a short note that disposal also covers a failing statement explains why there is no explicit Close.

A useful test works on a temporary copy of the database. It should force an insert to fail, confirm that the exception still arrives, and then check that the file can be opened exclusively or deleted straight away, without forcing a collection. The same check after a failed update and after a GetAll call would cover the other paths that open a connection explicitly. OLE DB session pooling may hold a released connection for a while, so the test's connection string probably has to switch pooling off for that check to be reliable. An ordinary insert, update and lookup of one year would confirm that the values still land in the right columns.

@@ -27,12 +27,11 @@
             // The adapter opens the closed connection for Fill and closes it again afterwards, so
             // this method never calls Open.
             DataTable dsResults = new DataTable();
-            using (OleDbDataAdapter d = new OleDbDataAdapter())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand(AssessmentScript.sqlGetMaxAssessmentID, con))
+            using (OleDbDataAdapter d = new OleDbDataAdapter(cmd))
             {
-                d.SelectCommand = new OleDbCommand();
-                d.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                d.SelectCommand.CommandType = CommandType.Text;
-                d.SelectCommand.CommandText = AssessmentScript.sqlGetMaxAssessmentID;
+                cmd.CommandType = CommandType.Text;
                 d.Fill(dsResults);
                 // Expects at least one row. A DBNull in the first cell turns into "" through
                 // ToString, and that gives 0. Any other value is parsed, so a first cell of 12
@@ -49,15 +48,14 @@
         public int AssessmentYearExists(int year)
         {
             DataTable dsResults = new DataTable();
-            using (OleDbDataAdapter d = new OleDbDataAdapter())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand("select * from T_GHG_AssessmentYear where AssessmentYear=@AssessmentYear", con))
+            using (OleDbDataAdapter d = new OleDbDataAdapter(cmd))
             {
-                d.SelectCommand = new OleDbCommand();
-                d.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                d.SelectCommand.CommandType = CommandType.Text;
-                d.SelectCommand.CommandText = "select * from T_GHG_AssessmentYear where AssessmentYear=@AssessmentYear";
+                cmd.CommandType = CommandType.Text;
                 // OLE DB binds parameters by position, not by name, so the order in which they are
                 // added must match the placeholders in the SQL text.
-                d.SelectCommand.Parameters.AddWithValue("@AssessmentYear", year);
+                cmd.Parameters.AddWithValue("@AssessmentYear", year);
                 d.Fill(dsResults);
                 return ((dsResults.Rows.Count > 0) ? int.Parse(dsResults.Rows[0][0].ToString()) : 0);
             }
@@ -71,29 +69,28 @@
         public List<AssessmentModel> GetAll(int millId)
         {
             OMMapper<AssessmentModel> OMMaps = new OMMapper<AssessmentModel>();
-            OleDbConnection con = new OleDbConnection(ConnectionString);
-            OleDbCommand cmd = new OleDbCommand
+            List<AssessmentModel> lstAssessment;
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand(AssessmentScript.sqlGetAssessmentYear, con))
             {
-                CommandType = CommandType.Text,
-                Connection = con,
-                CommandText = AssessmentScript.sqlGetAssessmentYear
-            };
-            cmd.Parameters.AddWithValue("@MillID", millId);
-            // The window runs from two years before to two years after the current year. For a
-            // current year Y, upperLimit is Y+2 and lowerLimit is Y-2, added after MillID in the
-            // order the script expects.
-            cmd.Parameters.AddWithValue("@upperLimit", DateTime.Now.Year + 2);
-            cmd.Parameters.AddWithValue("@lowerLimit", DateTime.Now.Year - 2);
-            
-            cmd.Connection.Open();
-            // CloseConnection ties the connection's lifetime to the reader, so closing the reader
-            // also closes the connection opened on the line above.
-            OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@MillID", millId);
+                // The window runs from two years before to two years after the current year. For a
+                // current year Y, upperLimit is Y+2 and lowerLimit is Y-2, added after MillID in the
+                // order the script expects.
+                cmd.Parameters.AddWithValue("@upperLimit", DateTime.Now.Year + 2);
+                cmd.Parameters.AddWithValue("@lowerLimit", DateTime.Now.Year - 2);
 
-            List<AssessmentModel> lstAssessment = new List<AssessmentModel>();
-            
-            AssessmentModel model = new AssessmentModel();
-            lstAssessment = OMMaps.MapObject(reader, model);
+                con.Open();
+                // The reader is closed first and the connection after it, also when mapping throws,
+                // so neither depends on the mapper to close it.
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    AssessmentModel model = new AssessmentModel();
+                    lstAssessment = OMMaps.MapObject(reader, model);
+                }
+            }
+
             foreach (AssessmentModel assessmentObj in lstAssessment)
             {
                 // Exactly one indicator in each pair is visible. A DataSynced of 0 shows the
@@ -119,15 +116,14 @@
         public DataTable GetAssessmentYear(int millId)
         {
             DataTable dsResults = new DataTable();
-            using (OleDbDataAdapter d = new OleDbDataAdapter())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand(AssessmentScript.sqlGetAssessmentYear, con))
+            using (OleDbDataAdapter d = new OleDbDataAdapter(cmd))
             {
-                d.SelectCommand = new OleDbCommand();
-                d.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                d.SelectCommand.CommandType = CommandType.Text;
-                d.SelectCommand.CommandText = AssessmentScript.sqlGetAssessmentYear;
-                d.SelectCommand.Parameters.AddWithValue("@MillID", millId);
-                d.SelectCommand.Parameters.AddWithValue("@upperLimit", DateTime.Now.Year + 2);
-                d.SelectCommand.Parameters.AddWithValue("@lowerLimit", DateTime.Now.Year - 2);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@MillID", millId);
+                cmd.Parameters.AddWithValue("@upperLimit", DateTime.Now.Year + 2);
+                cmd.Parameters.AddWithValue("@lowerLimit", DateTime.Now.Year - 2);
                 d.Fill(dsResults);
                 return dsResults;
             }
@@ -140,12 +136,11 @@
         {
 
             DataTable dsResults = new DataTable();
-            using (OleDbDataAdapter d = new OleDbDataAdapter())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand("select * from T_GHG_AssessmentYear", con))
+            using (OleDbDataAdapter d = new OleDbDataAdapter(cmd))
             {
-                d.SelectCommand = new OleDbCommand();
-                d.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                d.SelectCommand.CommandType = CommandType.Text;
-                d.SelectCommand.CommandText = "select * from T_GHG_AssessmentYear";
+                cmd.CommandType = CommandType.Text;
                 d.Fill(dsResults);
                 return dsResults;
 
@@ -155,13 +150,12 @@
         public DataTable GetMillAssessmentListByMillID(int MillID)
         {
             DataTable dsResults = new DataTable();
-            using (OleDbDataAdapter d = new OleDbDataAdapter())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand(AssessmentScript.sqlGetMillAssessmentListByMillID, con))
+            using (OleDbDataAdapter d = new OleDbDataAdapter(cmd))
             {
-                d.SelectCommand = new OleDbCommand();
-                d.SelectCommand.Connection = new OleDbConnection(ConnectionString);
-                d.SelectCommand.CommandType = CommandType.Text;
-                d.SelectCommand.CommandText = AssessmentScript.sqlGetMillAssessmentListByMillID;
-                d.SelectCommand.Parameters.AddWithValue("@MillID", MillID);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@MillID", MillID);
                 d.Fill(dsResults);
                 return dsResults;
             }
@@ -173,34 +167,32 @@
         /// </summary>
         public void InsertAssessmentYear(AssessmentModel assessmentModel)
         {
-            using (OleDbCommand newCommand = new OleDbCommand())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand newCommand = new OleDbCommand(AssessmentScript.sqlInsertAssessmentYear, con))
             {
-                newCommand.Connection = new OleDbConnection(ConnectionString);
                 newCommand.CommandType = CommandType.Text;
-                newCommand.CommandText = AssessmentScript.sqlInsertAssessmentYear;
                 newCommand.Parameters.AddWithValue("@AssessmentID", assessmentModel.AssessmentID);
                 newCommand.Parameters.AddWithValue("@AssessmentYear", assessmentModel.AssessmentYear);
-                newCommand.Connection.Open();
+                con.Open();
+                // Leaving the using block closes the connection, also when the insert throws.
                 newCommand.ExecuteNonQuery();
-                ((OleDbConnection)newCommand.Connection).Close();
             }
         }
 
         public void UpdateAssessmentYear(AssessmentModel assessmentModel)
         {
-            using (OleDbCommand newCommand = new OleDbCommand())
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            using (OleDbCommand newCommand = new OleDbCommand(AssessmentScript.sqlUpdateAssessmentYear, con))
             {
-                newCommand.Connection = new OleDbConnection(ConnectionString);
                 newCommand.CommandType = CommandType.Text;
-                newCommand.CommandText = AssessmentScript.sqlUpdateAssessmentYear;
 
                 // Here the year comes before the ID, the reverse of the insert order, to match the
                 // placeholder order of the update script.
                 newCommand.Parameters.AddWithValue("@AssessmentYear", assessmentModel.AssessmentYear);
                 newCommand.Parameters.AddWithValue("@AssessmentID", assessmentModel.AssessmentID);
-                newCommand.Connection.Open();
+                con.Open();
+                // Leaving the using block closes the connection, also when the update throws.
                 newCommand.ExecuteNonQuery();
-                ((OleDbConnection)newCommand.Connection).Close();
             }
         }
     }
